The numeric code in RebarItem is hard to read and review. The two nine-value setters mix tabs and spaces, so their array braces line up only at one tab width, and they spell the element type `Double` where the parameters beside it use `double`. Their signatures, the temperature check in `IsApplicable` and the candidate formula in `CalculateRebarLength` each run far past a normal screen width. Please bring these places to one consistent, space-indented layout that fits on screen, so a swapped value or misread comparison stands out. This is purely source style: signatures, results and value order must stay exactly as they are.

The weakness here is in how the code reads, not in what it computes. `SetConcreteValues` and `SetGuideValues` each take nine doubles and put them into an array, and the position in that array is the whole meaning of the value: the comment above the first setter says `value1` belongs to the `ConcreteETAG` member with integer value 0 and `value9` to the one with value 8. Code whose only job is to keep an order should make that order easy to check, and at present it does not.

Two things get in the way. Each signature is a single line of about 170 columns, so the last parameters tend to fall off the screen. Each initializer is then indented with tabs while its closing brace uses sixteen spaces. At a tab width of four, the opening brace sits at column 16 and matches the closing one. At a width of eight, the opening brace moves to column 32 and the closing brace stays at 16, so the block looks broken although it compiles.

I lay both the parameters and the array elements out as three rows of three, indented with spaces. The signature and the body then have the same shape, and a transposed pair shows up by comparing one grid with the other. Keeping one element per line and only fixing the whitespace would also cure the alignment, but it leaves twelve lines of initializer per setter under a signature that still has to be scrolled. While I am in those lines I write `new double[]` in place of `new Double[]`. The two names mean the same type, and the keyword is what the parameters already use.

A concrete input shows that nothing moves. If a caller passes 1.1, 1.2 and so on up to 1.9, the present initializer puts 1.1 at index 0, 1.6 at index 5 and 1.9 at index 8. In the new grid 1.6 is the last element of the second row, which is again index 5, and the two ends are unchanged. The catalogue import passes these values by position, and the detailing code reads them back by concrete class, so the order must hold exactly. Parameter names and types stay too, so named arguments would keep working as well.

The temperature check has the same width problem in a worse form: one return line of more than 200 columns holding two comparisons against two different limits. I put one condition on each line, so the short-time test and the long-time test can be held against the explanation directly above them. With design values 40 and 24, an entry with minimum 50 and maximum 80 passes both conditions and one with minimum 30 fails the first, before and after.

It is tempting to turn `!(f.MaxTemperature < ...)` into `>=` at the same time, since the comment describes it that way. I leave it alone. If those members are floating-point, which is probable, the two forms differ for NaN: the negated form accepts it and `>=` rejects it. That would be a change of result hidden inside a layout cleanup.

The candidate length in `CalculateRebarLength` nests one `Math.Max` in another on a line of about 160 columns. Giving each of the two inner candidates its own line makes the formula match the worked example in its comment: with first 10, factor 8, third 20, second 12 and scale 10, the first line gives 100, the second gives 120, and 120 is kept, just as now. I considered pulling the candidates into named locals, but the comment already explains them, and wrapping keeps the expression and its evaluation order untouched.

No new behaviour needs a test. If one is wanted as a safeguard, the most useful check passes nine distinct values to each setter and reads every index back, because equal values would hide a swap. The 120 example and the 40 and 24 temperature example would cover the two wrapped expressions.

@@ -410,20 +410,17 @@
         /// Argument order fixes the index: value1 is read back with the ConcreteETAG member whose
         /// integer value is 0, and value9 with the one whose value is 8.
         /// </summary>
-        public void SetConcreteValues(double value1, double value2, double value3, double value4, double value5, double value6, double value7, double value8, double value9)
-        {
-			concreteValues = new Double[]
-				{
-					value1,
-					value2,
-					value3,
-					value4,
-					value5,
-					value6,
-					value7,
-					value8,
-					value9
-                };
+        public void SetConcreteValues(
+            double value1, double value2, double value3,
+            double value4, double value5, double value6,
+            double value7, double value8, double value9)
+        {
+            concreteValues = new double[]
+            {
+                value1, value2, value3,
+                value4, value5, value6,
+                value7, value8, value9
+            };
         }
 
         /// <summary>
@@ -437,20 +434,17 @@
             return guideValues[(int)concrete];
         }
 
-        public void SetGuideValues(double value1, double value2, double value3, double value4, double value5, double value6, double value7, double value8, double value9)
-        {
-			guideValues = new Double[]
-				{
-					value1,
-					value2,
-					value3,
-					value4,
-					value5,
-					value6,
-					value7,
-					value8,
-					value9
-                };
+        public void SetGuideValues(
+            double value1, double value2, double value3,
+            double value4, double value5, double value6,
+            double value7, double value8, double value9)
+        {
+            guideValues = new double[]
+            {
+                value1, value2, value3,
+                value4, value5, value6,
+                value7, value8, value9
+            };
         }
 
         /// <summary>
@@ -493,7 +487,9 @@
             // and its MaxTemperature is at least the long-time value. For example, with values 40
             // and 24, an entry with min 50 and max 80 qualifies, while an entry with min 30 does
             // not.
-            return GetTemperatureEntries().Any((SensorVector f) => f.MinTemperature >= designDataRebar.TemperatureRangeRebar.ShortTimeValue && !(f.MaxTemperature < designDataRebar.TemperatureRangeRebar.LongTimeValue));
+            return GetTemperatureEntries().Any((SensorVector f) =>
+                f.MinTemperature >= designDataRebar.TemperatureRangeRebar.ShortTimeValue
+                && !(f.MaxTemperature < designDataRebar.TemperatureRangeRebar.LongTimeValue));
         }
 
         /// <summary>
@@ -514,7 +510,9 @@
                         // scale. With first 10, factor 8, third 20, second 12 and scale 10, the
                         // candidates are 100 and 120, so 120 is kept. Because num starts at 0,
                         // negative candidates never lower the result.
-                        num = Math.Max(num, Math.Max(current.GetThirdMeasure() + current.GetFirstMeasure() * factor, current.GetSecondMeasure() * GetScale()));
+                        num = Math.Max(num, Math.Max(
+                            current.GetThirdMeasure() + current.GetFirstMeasure() * factor,
+                            current.GetSecondMeasure() * GetScale()));
                         flag = true;
                     }
                 }
